A web browser connection whose address is typed the way people type it in a browser, without a scheme, yields no usable host. An address such as example.com/login gives null, and example.com:8080/login gives an empty string, although the host is plainly there. Anything that takes the host from such a connection is left with nothing.

Please make the web browser host available for addresses entered without a scheme, with or without a port. Addresses that carry a scheme must give the same host as today, and an address that cannot be read must still give null.

GetWebBrowserHost hands WebBrowserUrlMain straight to the Uri constructor and returns its Host. That constructor only accepts absolute addresses, so the result depends on whether the user typed a scheme. Browsers do not insist on one, so an address without it is an ordinary thing to find in that field, and the method handles it badly in two different ways.

The first way is the exception. For example.com/login there is no scheme to find, the constructor throws, and the bare catch turns that into null. The second way is quieter. In example.com:8080/login the text before the colon is made only of letters and a dot, which are legal in a scheme, so Uri accepts the whole string as an address whose scheme is example.com. Nothing throws, and Host comes back empty. With the new lines both inputs are read with http:// in front and both give example.com.

I want to complete the address before parsing rather than retry inside the catch. A retry on failure covers only the first case, because the second never fails. Retrying whenever Host is empty goes too far the other way: about:blank and a local file address legitimately have no host, and putting http:// in front of them could produce an invented host or a null where there is an empty string now. Deciding from the text whether a scheme is present keeps those cases out.

The decision rests on the first delimiter, meaning the first colon, slash, backslash, question mark or hash. If there is none, or it is anything but a colon, the text in front is a host name and the address lacks a scheme. That also handles example.com/login?next=https://example.org, where a simple search for :// would be fooled by the query. If the first delimiter is a colon, the text is either a scheme or a host with a port, and what follows settles it: a port is digits only, fits in sixteen bits, and is not followed by another colon. For https://example.com:8443/x the text after the first colon begins with a slash, so there is no port, the address goes to Uri as stored, and the host is example.com as it is now.

A few inputs deserve care. A null or empty address passes through unchanged, so the constructor still throws and the method still returns null. Text that starts with a delimiter, such as a network path with two slashes, is also passed on untouched, because there is no leading host name to complete. A number too large for a port, as in localhost:99999, is not taken for one, so that address keeps its present empty result instead of turning into null. A bracketed IPv6 address without a scheme is still not recognised and stays null, which I accept for this change.

There is one real ambiguity: a short opaque address such as tel:911 looks exactly like a host with a port and will now give tel. In a field meant for web pages I think the host reading is the more likely one. A single word such as intranet also becomes a host, which is what an internal server name needs, although a stray word typed there will be treated the same way.

The method keeps its name and its single Connection parameter. ConnectionDefinitionManager passes it as a method group, so an extra optional parameter could break that use, and WebBrowserConnectionTypeDescriptor simply returns its result. Both pick up the new behaviour with no change of their own. The guard for a null connection or another connection type stays in front, the catch still returns null, and the scheme I add never leaves the method, since only Host is returned and the stored address is not written to. Parsing the port strictly needs System.Globalization.

Tests should pin example.com/login, example.com:8080/login and intranet to their hosts, and the address with a link in its query to example.com. They should also hold the unchanged side: https://example.com:8443/x gives example.com, about:blank and localhost:99999 give an empty string, and null, an empty address and text with spaces inside the host give null.

@@ -3,9 +3,11 @@
  * connection type. Credential passwords are picked by the credential resolver type. Data entry
  * values walk a fixed fallback order of fields and stop at the first non-empty one. Every data
  * entry and web browser method returns an empty string when the connection is null or of another
- * type, so callers get a value without checking the type first.
+ * type, so callers get a value without checking the type first. A web browser address may be
+ * entered without a scheme, with or without a port, and still yields its host.
  */
 using System;
+using System.Globalization;
 using Daldevel.RemoteDesktopManager.Business.Entities;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.Utils;
@@ -14,6 +16,9 @@
 {
     public static class ConnectionBusinessHelper
     {
+        // The characters that can end a scheme, a host name or a port in a web address.
+        private static readonly char[] WebAddressDelimiters = { ':', '/', '\\', '?', '#' };
+
         /// <summary>
         /// Returns the password stored for the credential resolver named by CredentialType, and
         /// each listed resolver has its own property, returned as stored. Any other type falls back
@@ -104,6 +109,10 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the host of the web browser address. An address without a scheme is read as an
+        /// http address. Returns null when the address cannot be read.
+        /// </summary>
         public static string GetWebBrowserHost(Connection connection)
         {
             if (connection == null || connection.ConnectionType != ConnectionType.WebBrowser)
@@ -113,12 +122,43 @@
             {
                 // Only the host part of WebBrowserUrlMain is returned, without scheme, port or
                 // path.
-                return new Uri(connection.WebBrowserUrlMain).Host;
+                return new Uri(AddMissingWebScheme(connection.WebBrowserUrlMain)).Host;
             }
             catch
             {
                 return null;
             }
         }
+
+        private static string AddMissingWebScheme(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+                return address;
+
+            var text = address.Trim();
+            var end = text.IndexOfAny(WebAddressDelimiters);
+
+            // Without a leading name there is no host to complete.
+            if (end == 0)
+                return address;
+
+            // A colon ends a scheme, unless a port follows it as in "example.com:8080".
+            if (end > 0 && text[end] == ':' && !StartsWithPort(text.Substring(end + 1)))
+                return address;
+
+            return Uri.UriSchemeHttp + Uri.SchemeDelimiter + text;
+        }
+
+        private static bool StartsWithPort(string text)
+        {
+            var end = text.IndexOfAny(WebAddressDelimiters);
+
+            // A port is never followed by another colon.
+            if (end >= 0 && text[end] == ':')
+                return false;
+
+            ushort port;
+            return ushort.TryParse(end < 0 ? text : text.Substring(0, end), NumberStyles.None, CultureInfo.InvariantCulture, out port);
+        }
     }
 }
